The view settings remember only the single last report for the ordinary viewer and the single last report for the operative one. As soon as another report is chosen, the earlier ID is gone, so a viewer cannot offer a quick way back for someone who alternates between a few reports.

Please let the settings object also supply a short history of recently used reports, separate for the ordinary and operative sides. It should be newest first, without repeats, and hold at most five each. The existing last-report values must read and assign as they do today. Keeping the history across restarts is not needed.

LastReportID and LastOperativeReportID are plain auto-properties, so each holds exactly one string and every assignment overwrites the one before it. If a viewer assigns "trips" and then "fuel" to LastReportID, the object answers "fuel" and nothing in it still knows about "trips". That is enough to reopen the last report, but not to offer a choice among the few reports a person keeps returning to. The settings object already receives each ID as it is chosen, so it is the natural place to collect them.

I want the history to fill itself from the existing assignments rather than through a separate call that every viewer would have to remember. So both properties get a backing field, and their setters store the value and then hand it to one shared helper, Remember. The getters return the stored field, so whatever is assigned still reads back unchanged, null and the empty string included. Code that already sets these properties needs no change to start building the history.

The obvious alternative is another public List<string> property with a getter and setter, in the style of CheckedTSList or tripsReportCheckedList. I decide against it for two reasons. A settable list lets any caller break the ordering, the limit or the no-repeats rule. Also, settings objects like this are probably saved somewhere by the host, and a new public property could slip into that saved form. Two methods returning arrays avoid both: GetRecentReportIDs and GetRecentOperativeReportIDs each hand out a copy, so a viewer can sort or filter its result without disturbing the object. The price is that the history lasts only as long as the object does, which is acceptable for what is wanted here. Reporter creates its settings with new ViewSettings(), and a fresh object like that simply starts with two empty histories.

Remember first drops the ID if it is already in the list, then inserts it at the front, then cuts the entry beyond the limit. Take the assignments "trips", "fuel", "trips" to LastReportID. At present the property ends as "trips" and that is all there is to know. With the new setter the property still ends as "trips", and GetRecentReportIDs returns "trips", "fuel": the repeated choice moves forward instead of appearing twice. With six different IDs "a" to "f" assigned in order, the history reads "f", "e", "d", "c", "b", and "a" falls off. One RemoveAt is sufficient because each call adds at most one entry.

A null or empty ID needs its own decision. Assigning one is a reasonable way to say that no report is selected, so the property must accept it and return it, but it makes no sense as an item in a pick list. Remember therefore returns early for it and leaves the history alone. After "trips" and then null, LastReportID is null while the history still holds "trips". This means the first entry of the history is not always the current report, and a viewer that wants the current one should keep reading the property. IDs are compared as exact strings, so two spellings that differ only in case count as two reports; I see no ground for folding them together.

The two sides stay separate because they already have separate last-report properties, and mixing them would offer operative reports in the ordinary viewer. They share only the helper and the limit of five, kept in a private constant, RecentReportsLimit. The list fields are initialised where they are declared, so they exist before any setter can run and the constructor body needs nothing new. The comment at the top of the file lists what the class holds, so it has to mention the histories as well.

Tests should pin down that both properties return exactly what was assigned, null included; that a repeated ID moves to the front; that a sixth distinct ID pushes out the oldest; that an empty ID leaves the history untouched; and that assigning LastOperativeReportID has no effect on GetRecentReportIDs. One more check should change a returned array and confirm that the next call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the view options the Reporter module hands out for viewer settings on any element but
  * Options: the time span mode, source type, date range, trip and map flags, selected devices, and
- * the last report IDs. The constructor fills in defaults.
+ * the last report IDs, each with a short history of recently used reports. The constructor fills
+ * in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,23 @@
         public List<String> VisibleList { get; set; }
         public List<Guid> CheckedTSList { get; set; }
         public Guid FocusedGuid { get; set; }
-        public string LastReportID { get; set; }
+        public string LastReportID
+        {
+            get { return lastReportID; }
+            set { lastReportID = value; Remember(recentReportIDs, value); }
+        }
+        private string lastReportID;
+        private readonly List<string> recentReportIDs = new List<string>();
         public List<string> tripsReportCheckedList { get; set; }
         public List<string> tabularReportCheckedList { get; set; }
         public List<string> OperativeVisibleList { get; set; }
-        public string LastOperativeReportID { get; set; }
+        public string LastOperativeReportID
+        {
+            get { return lastOperativeReportID; }
+            set { lastOperativeReportID = value; Remember(recentOperativeReportIDs, value); }
+        }
+        private string lastOperativeReportID;
+        private readonly List<string> recentOperativeReportIDs = new List<string>();
         public bool OperativeTripsSeparate { get; set; }
         /// <summary>
         /// The initializer starts this at 1, while the OperativeTripsSeparate flag starts false.
@@ -61,5 +74,32 @@
             OperativeVisibleList = new List<string>();
             sourceType = SourceType.Server;
         }
+
+        /// <summary>
+        /// Returns a copy of the IDs assigned to LastReportID, newest first, without repeats.
+        /// </summary>
+        public string[] GetRecentReportIDs()
+        {
+            return recentReportIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same kind of history for LastOperativeReportID.
+        /// </summary>
+        public string[] GetRecentOperativeReportIDs()
+        {
+            return recentOperativeReportIDs.ToArray();
+        }
+
+        private const int RecentReportsLimit = 5;
+
+        private static void Remember(List<string> recent, string reportID)
+        {
+            // An empty ID means that no report is selected, so it is not part of the history.
+            if (string.IsNullOrEmpty(reportID)) return;
+            recent.Remove(reportID);
+            recent.Insert(0, reportID);
+            if (recent.Count > RecentReportsLimit) recent.RemoveAt(RecentReportsLimit);
+        }
     }
 }
